A device binding reacts to any deflection its control reports. For analog controls such as triggers and sticks, a light touch or a slightly worn stick already produces a value and may count as pressed. A user who binds "fire" to a trigger cannot ask for it to register only past, say, half travel.

Each device binding should accept an optional activation threshold between 0 and 1. Below it, the binding reads 0 and is not pressed. At or above it, the binding reports the real value and counts as pressed. Bindings without a threshold must behave exactly as today, and saved bindings must keep their current format.

Today `GetValue` returns `inputDevice.GetControl(Control).Value` unchanged. `GetState` returns the control's own `State`. The binding has no say in how far a control must move before it matters. Whatever the control treats as pressed, the binding treats as pressed. That is reasonable for buttons, but it is coarse for analog inputs. A game that wants a trigger to fire only when pulled halfway has to filter the value itself, for every action. It would be better as a property of the binding, since the binding is exactly the place that ties one action to one control.

I want a per-binding activation threshold, as a float in the range 0 to 1. It can be set through a second constructor that takes the control and the threshold, or later through a public `Threshold` property. Users will address it by that name, so the name matters.

The setter clamps with `Mathf.Clamp01`. UnityEngine is already imported and `Debug` comes from it, so this adds no new dependency. There is one catch: `Clamp01` passes NaN straight through, because neither comparison is true for NaN. A NaN threshold would make every state false while letting every value through, which is inconsistent. So I map NaN to 0 before clamping, which means "no threshold".

The default stays 0, and 0 must mean exactly today's behaviour. In `GetValue` the new check is `Mathf.Abs(value) < Threshold`. With a threshold of 0 that can never be true, so the raw value comes back as before. In `GetState` I branch explicitly: when `Threshold <= 0` the control's own `State` is returned, untouched.

I use that branch rather than computing `Mathf.Abs(value) >= 0` for the zero case. That expression would be true even for a resting control at 0, and the control's own notion of state probably has its own small threshold anyway. So the existing path has to stay literally the same for bindings that never set a threshold.

When the threshold is positive, the state becomes `Mathf.Abs(control.Value) >= Threshold`. I use the magnitude, not the signed value, because device bindings can sit on stick axes that go negative. A threshold on a left-stick X binding should trigger in both directions, as the raw control does. Using the same comparison in `GetValue` keeps the two consistent. Whenever the state is false the value is 0, and whenever the state is true the value is the real reading.

Take a trigger resting at 0.3 on a binding for `RightTrigger`. Under the present lines, `GetValue` gives 0.3, and `GetState` gives whatever the control reports, probably true. With a threshold of 0.5, `GetValue` gives 0.0 and `GetState` gives false. Pulled to 0.6, it gives 0.6 and true under both the old and new lines.

A stick axis at -0.7 with the same threshold gives -0.7 and true, because the magnitude is compared. A binding built with the one-argument constructor, like the existing `new DeviceBindingSource(InputControlType.Action1)`, still reads 1 on an active keyboard device, since its threshold is 0.

Persistence is the part I must not disturb. `Save` writes a single `Int32` for `Control`, and `Load` reads one back at the same position. Bindings saved by existing games depend on that layout. Writing the threshold as well would break reading older data, or force a versioning scheme onto the whole binding format. So the threshold is a runtime setting only. `Save` and `Load` stay as they are, and I say so in a comment beside them so nobody later assumes a round trip keeps it. A source built through the internal parameterless constructor and filled by `Load` starts with a threshold of 0, which matches what it did before.

Equality is the other question. `Equals` and `GetHashCode` compare only `Control`. Bindings are probably compared to find duplicate or conflicting controls across actions. For that purpose a trigger with a threshold of 0.5 is still the same physical control as one without. I keep equality on `Control` alone and extend the doc comment to say the threshold is ignored, so the existing comment stays true and the hash stays consistent with both overloads. Changing this would alter how conflicts are detected, and that is not part of this feature.

`Name` and `DeviceName` stay the same. The threshold does not change which control or device the binding points at, and appending a percentage to the label would change text that callers display and compare against. I also give the class summary a short remark, and give both the new constructor and the property doc comments that explain that 0 means the control's own state decides.

Tests should pin several things. A threshold of 0 gives results identical to the one-argument constructor. A reading below the threshold gives 0 and false, and a reading at exactly the threshold counts as pressed, because the comparison is `>=`. Negative readings are judged by magnitude. Setting 2 stores 1, setting -1 stores 0, and setting NaN stores 0. `Save` still writes exactly four bytes, and a loaded source comes back with a threshold of 0. Finally, two bindings on the same control with different thresholds still compare equal and hash the same.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An <see cref="InControl.BindingSource"/> that uses a specified control on the <see cref="InControl.InputDevice"/> to bind.
     /// </summary>
+    /// <remarks>
+    /// An optional activation threshold can be set so that small deflections of analog controls
+    /// (for example a lightly touched trigger) neither report a value nor count as pressed.
+    /// </remarks>
     public class DeviceBindingSource : BindingSource
     {
         /// <summary>
@@ -30,10 +34,47 @@
 
 
         /// <summary>
+        /// Construct a device binding source on the specified <see cref="InControl.InputControlType">InputControlType</see>
+        /// that only registers once the control reaches the given threshold.
+        /// </summary>
+        /// <param name="control">The <see cref="InControl.InputControlType">InputControlType</see> to listen on.</param>
+        /// <param name="threshold">The magnitude, between 0 and 1, the control must reach to register. 0 leaves the control's own state in charge.</param>
+        public DeviceBindingSource(InputControlType control, float threshold)
+        {
+            Control = control;
+            Threshold = threshold;
+        }
+
+
+        /// <summary>
         /// Gets the input control type this binding source reacts to.
         /// </summary>
         /// <value>The control.</value>
         public InputControlType Control { get; protected set; }
+
+
+        /// <summary>
+        /// Gets or sets the activation threshold of this binding.
+        /// Readings whose magnitude is below it report 0 and do not count as pressed.
+        /// Values are clamped to the range 0 to 1; NaN is treated as 0.
+        /// At 0 (the default) the binding behaves exactly like the control it listens on.
+        /// </summary>
+        /// <value>The threshold.</value>
+        public float Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 0.0f;
+                }
+
+                threshold = Mathf.Clamp01(value);
+            }
+        }
+
+        float threshold;
 
 
         /// <summary>
@@ -49,7 +90,15 @@
                 return 0.0f;
             }
 
-            return inputDevice.GetControl(Control).Value;
+            var value = inputDevice.GetControl(Control).Value;
+
+            // Deflections smaller than the threshold read as 0 so the binding stays quiet.
+            if (Mathf.Abs(value) < Threshold)
+            {
+                return 0.0f;
+            }
+
+            return value;
         }
 
 
@@ -65,7 +114,15 @@
                 return false;
             }
 
-            return inputDevice.GetControl(Control).State;
+            var control = inputDevice.GetControl(Control);
+
+            // Without a threshold the control's own state decides, as before.
+            if (Threshold <= 0.0f)
+            {
+                return control.State;
+            }
+
+            return Mathf.Abs(control.Value) >= Threshold;
         }
 
 
@@ -124,7 +181,7 @@
 
         /// <summary>
         /// Equality depends only on Control, so the same control on different devices compares
-        /// equal.
+        /// equal, whatever Threshold each binding uses.
         /// </summary>
         public override bool Equals(BindingSource other)
         {
@@ -180,6 +237,7 @@
         internal override void Save(BinaryWriter writer)
         {
             // Written as a 4-byte int. Load must read an Int32 at the same position.
+            // Threshold is a runtime setting and is not written, so the stored format is unchanged.
             writer.Write((int)Control);
         }
 
